The operation type selector can only serve the configuration file it was first built with. Its file path can be assigned later, but the drop-down keeps offering the previous file's types, so path and list disagree and a user can pick something the new file does not support.

Assigning the path to an existing selector should refresh the list, even when the path is unchanged. It should keep the chosen type if still offered, otherwise select the first entry, or nothing if the list is empty. Longer names should still fit. Hosts also need a single notification whenever the selected type really changes, by user or refresh, but none during construction.

The path property has a public setter, which invites a host to point an existing control at a different configuration file. Today that setter only stores the string. The comment above it admits as much: the items are not reloaded, because the combo box is created and filled only once. The property therefore reports one file while the list shows the types of another.

The cause is where the loading happens. The call to GeneralConfigTool_AvailableOperationList_Get sits inside the first-use branch of the OperationType_ComboBox getter, together with adding the entries, adjusting the control size and preselecting the first entry. That branch runs during construction, when the layout first touches the combo box, and never again. Nothing else can ask for the same work to be done.

So the first thing I need is to take the filling out of that branch and put it in a method of its own, which both the first build and a later refresh can use. I keep its order the same: read the types, add one Value_vs_DisplayName per type, adjust the font and size, then select. The first build passes no preferred type, so it still ends on index 0 when there are entries and on no selection when there are none.

Another option is to drop the combo box and let the getter build a new one on next access. That looks cheaper but is wrong here. The existing instance is already placed in the grid, and a host may hold a reference to it through the public property. Refilling the same instance keeps the layout and any outside reference valid.

The setter also runs in the constructor, before the layout exists. It must not trigger the building of the combo box there, so I test the backing field rather than the lazy property. During construction the field is null and the assignment only stores the path, which is what happens now. After construction the field is set and the assignment refreshes the list.

I deliberately do not compare the new path with the old one. The content of a configuration file can change while its path stays the same, and a host that assigns the same path again is most plausibly asking for a fresh read. The cost is one more call for the type list per assignment, which I accept for a setter that is unlikely to run often. If GlobalConfigDLL remembers earlier results for a path, a same-path refresh would gain nothing; that still has to be checked.

Selection matters most to the user. Suppose the first file offers three types A, B and C, the user has chosen B, and the host assigns a file that offers B and D. Under the present code the drop-down still lists A, B and C. Under the new code it lists B and D, and B stays selected, now at index 0 instead of 1. If the user had chosen C, the present code keeps C although the new file lacks it, while the new code falls back to B, the first entry.

The preferred type has to be matched by enum value, not by index or displayed text. An index means nothing across two lists, as the example shows, and a displayed string is only a presentation of the value. While adding entries I therefore remember the index of the one whose type equals the preferred one, starting from 0, so that a missing match naturally becomes the first entry.

The empty case needs care. A null or empty result leaves the combo box with nothing selected, and PwcOperationType then gives the enum's zero value, which could also be a real choice. For comparing before and after I use a nullable private view of the selection, so that going from a genuine zero-valued type to an empty list still counts as a change. The public property keeps its type and its meaning, which matters because the tool control reads it from the selection form to learn the chosen operation.

Once the list can change underneath a host, the host needs to hear about it, so I add a public event, PwcOperationTypeChanged. Forwarding the combo box's own SelectedIndexChanged would be too noisy and also incomplete: it reports index moves even when the type is the same, and clearing a list does not dependably raise it. Instead I remember the last reported type and raise the event only when the current one differs. That covers a user's pick and a refresh with one rule.

During a refresh the selection passes through states nobody should see, first cleared and then set again. A flag keeps the report silent for that stretch, and a finally block resets it so that an exception cannot leave the control mute for good. Afterwards a single comparison decides whether to raise the event. In the example with B kept, no event is raised; with C replaced by B, exactly one is raised, and by then the list, the width and the path are all up to date. On the first build I attach the handler only after filling, so construction raises nothing. The last reported value is stored before the event goes out, so a listener that assigns another path from inside its handler does not cause the same change to be reported twice.

The type list is read before the old items are cleared. If that read throws, the user still sees the previous entries instead of a blank drop-down, although the path property already holds the new value at that point.

Width is the remaining visible effect. The control takes its size from the grid's preferred size once, at layout time, and a new file may bring longer names. SetFont_AdjustControlSize probably fits the combo box to its entries, so I run it again in the shared fill and then ask the kept grid for its preferred width. I only ever widen the control: a host may have given it more room than it needs, and shrinking on every refresh would make the dialog jump. Whether the grid's preferred size follows a resized child still has to be checked, since that type belongs to the shared layout library.

Tests should pin down the list and the selection for a kept type, a removed type and an empty result, and count the events in each: zero, one, and one if something was selected before. They should also check that assigning the same path rereads the file, that picking a different entry by hand raises one event, and that picking the already selected entry raises none. A last check belongs on construction: the existing call that passes only a path must still give the full list with its first entry selected.

@@ -3,7 +3,9 @@
  * available according to a given operation configuration file. The constructor stores the file
  * path before laying out the control, because building the combo box lazily reads that path and
  * asks GlobalConfigDLL for the type list. The selected entry is read back as an EPWCOperationType
- * through PwcOperationType.
+ * through PwcOperationType. Assigning the file path again later refills the list, keeps the chosen
+ * type when the file still offers it, and raises PwcOperationTypeChanged if the selected type is
+ * different afterwards.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +38,7 @@
             // Initialize. Initialize_Layout touches OperationType_ComboBox, which loads its items
             // from OperationConfigFileFullPath at that moment.
             InitializeComponent();
+            // The combo box does not exist yet, so this assignment only stores the path.
             OperationConfigFileFullPath = operationConfigFileFullPath;
 
             // Initialize
@@ -97,7 +100,11 @@
             }
 
             Size = outerLayout.PreferredContainerSize;
-        }
+
+            // Kept so that the control can be widened when a refilled list has longer names.
+            _outerLayout = outerLayout;
+        }
+        private GridLayout _outerLayout = null;
 
         /// <summary>
         /// 获取操作类型Label。
@@ -134,35 +141,118 @@
                     // can be typed in.
                     _operationType_ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
-                    // The available types come from the configuration file at
-                    // OperationConfigFileFullPath. A null result leaves the list empty. Each entry
-                    // pairs the enum value with its display string from
-                    // Enum2String_PWCOperationType.
-                    EPWCOperationType[] types = GlobalConfigDLL.GeneralConfigTool_AvailableOperationList_Get(OperationConfigFileFullPath);
+                    // The list is filled and its first entry selected before the handler is
+                    // attached, so building the control raises no PwcOperationTypeChanged.
+                    FillOperationTypes(null);
+                    _reportedOperationType = SelectedOperationType;
+                    _operationType_ComboBox.SelectedIndexChanged += (sender, e) => ReportOperationTypeChange();
+                }
+
+                return _operationType_ComboBox;
+            }
+        }
+        private ComboBoxEx _operationType_ComboBox = null;
+
+        /// <summary>
+        /// 使用当前配置文件填充操作类型ComboBox。
+        /// </summary>
+        /// <param name="preferredType">优先选中的操作类型；为null或不在列表中时选中第一项。</param>
+        private void FillOperationTypes(EPWCOperationType? preferredType)
+        {
+            // The available types come from the configuration file at OperationConfigFileFullPath.
+            // They are read before the old items are cleared. A null result leaves the list empty.
+            EPWCOperationType[] types = GlobalConfigDLL.GeneralConfigTool_AvailableOperationList_Get(OperationConfigFileFullPath);
+            int selectedIndex = 0;
+
+            _operationType_ComboBox.Items.Clear();
+            if (types != null)
+            {
+                foreach (var item in types)
+                {
+                    // Each entry pairs the enum value with its display string.
+                    _operationType_ComboBox.Items.Add(new Value_vs_DisplayName(item, StaticHelper_Pcs.Enum2String_PWCOperationType(item)));
+                    if (item == preferredType)
                     {
-                        if (types != null)
-                        {
-                            foreach (var item in types)
-                            {
-                                _operationType_ComboBox.Items.Add(new Value_vs_DisplayName(item, StaticHelper_Pcs.Enum2String_PWCOperationType(item)));
-                            }
-                        }
+                        selectedIndex = _operationType_ComboBox.Items.Count - 1;
                     }
-
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_operationType_ComboBox);
-
-                    // When at least one type is listed, the first one is preselected. With an
-                    // empty list nothing is selected.
-                    if (_operationType_ComboBox.Items.Count > 0)
-                    {
-                        _operationType_ComboBox.SelectedIndex = 0;
-                    }
-                }
-
-                return _operationType_ComboBox;
-            }
-        }
-        private ComboBoxEx _operationType_ComboBox = null;
+                }
+            }
+
+            GlobalOption.Instance.SetFont_AdjustControlSize(_operationType_ComboBox);
+
+            // With an empty list nothing is selected.
+            if (_operationType_ComboBox.Items.Count > 0)
+            {
+                _operationType_ComboBox.SelectedIndex = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// 重新加载操作类型列表，并尽量保留当前选中的操作类型。
+        /// </summary>
+        private void ReloadOperationTypes()
+        {
+            // The selection passes through intermediate states while the list is refilled, so
+            // reporting is suspended and a single comparison is made at the end.
+            _isReloading = true;
+            try
+            {
+                FillOperationTypes(SelectedOperationType);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+
+            // The control is only widened, never narrowed, so that the host's layout stays calm.
+            Width = System.Math.Max(Width, _outerLayout.PreferredContainerSize.Width);
+
+            ReportOperationTypeChange();
+        }
+        private bool _isReloading = false;
+
+        /// <summary>
+        /// 选中的工艺操作改变后触发，包括重新加载列表引起的改变。
+        /// </summary>
+        public event System.EventHandler PwcOperationTypeChanged;
+
+        /// <summary>
+        /// 选中的工艺操作与上次报告的不同时，触发PwcOperationTypeChanged事件。
+        /// </summary>
+        private void ReportOperationTypeChange()
+        {
+            EPWCOperationType? current = SelectedOperationType;
+            if (_isReloading || current == _reportedOperationType)
+            {
+                return;
+            }
+
+            _reportedOperationType = current;
+
+            System.EventHandler handler = PwcOperationTypeChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+        private EPWCOperationType? _reportedOperationType = null;
+
+        /// <summary>
+        /// 获取当前选中的工艺操作；没有选中项时为null。
+        /// </summary>
+        private EPWCOperationType? SelectedOperationType
+        {
+            get
+            {
+                // PwcOperationType gives the enum's zero value when nothing is selected, so it
+                // cannot tell an empty list from a real choice of that value.
+                if (OperationType_ComboBox.SelectedItem is Value_vs_DisplayName)
+                {
+                    return PwcOperationType;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// 获取工艺操作。
@@ -194,11 +284,16 @@
                 return _operationConfigFileFullPath;
             }
 
-            // Changing the path after the combo box has been built does not reload its items,
-            // because the combo box is created and filled only once.
+            // Once the combo box has been built, every assignment reloads its items, even for the
+            // same path, because the content of the file may have changed.
             set
             {
                 _operationConfigFileFullPath = value;
+
+                if (_operationType_ComboBox != null)
+                {
+                    ReloadOperationTypes();
+                }
             }
         }
         string _operationConfigFileFullPath = null;
